Hand detection only works for a 5x5 board. On a wider or taller one, columns and rows past the fifth are never looked at, and a line with more than five equal cards next to each other scores no of-a-kind hands at all, though five of them would. Let callers state the number of columns and rows when creating a HandManager, refusing counts below one, and have runs longer than five yield every hand of two to five cards inside them. Creating it without a size must still mean 5x5, with the same matches in the same order for runs up to five.

The size of the board is baked into CheckForMatches. One loop runs index from 0 to 4 and on each pass builds both the column whose x equals index and the row whose y equals index. Because one counter serves both directions, the class cannot describe a board that is 7 wide and 5 tall, and on such a board the columns at x 5 and 6 simply never exist for any of the scans.

The comment in that loop says a card outside 0 to 4 lands in no line. That is only half right. The column filter looks at x alone and the row filter at y alone, so a card at x 5, y 0 misses every column but still joins row 0. A wide board therefore fails unevenly: its rows come through at full length while its extra columns vanish.

That uneven behaviour exposes the second limit. Once a line holds more than five cards, the run scan can collect a run of six or seven, and the switch on temp.Count has cases for 2, 3, 4 and 5 only. A longer run matches no case and adds nothing. The player with the best run on the board would get no pair, no three, no four and no five from it, which is worse than a run of two.

The five-card window scan is already in better shape. Its condition, slice + 4 < line.Count, gives a seven-card line the starts 0, 1 and 2, so each five-card stretch is graded. I only want to express that 5 through a shared name, keeping the same starts. So the real work is in how lines are built and how a run becomes matches.

For the size itself, I add a constructor taking columnCount and rowCount and let the parameterless one forward 5 and 5. The game's card manager and the hand tests both create the class without arguments, so they keep compiling and keep the board they have now. Passing the size to CheckForMatches would also work, but the board does not change from one check to the next, and every call would have to repeat it.

I considered deriving the size from the largest position among the active cards. That needs no new constructor, but it changes what happens to stray cards on the standard board: a card at x 5 would suddenly open a sixth column there. An explicit size keeps the boundary a decision of the caller. Two counts rather than one are needed because nothing about the scans requires a square.

A count below 1 describes no board, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. Failing at construction is clearer than a scanner that quietly finds nothing, or a negative list capacity that blows up later inside a scan. Small boards are legitimate: with three columns and three rows, no line reaches five cards and the five-card scan has no window, while runs still work.

Splitting moves into GetColumns and GetRows, each with its own count. I keep the filters exactly as they are, x for columns and y for rows, and the sort along the other axis. It is tempting to reject cards that are off the grid on either axis, but that would change what a row contains today, and it is a separate question. I replace the misleading comment with one that says what the filters really do.

For runs, I could add cases for 6, 7 and so on, but the existing cases already follow a pattern: the whole run first, then all pairs from left to right, then all threes, then all fours. AddRunMatches states that pattern directly. It takes the longest size as the smaller of the run length and HandSize, emits every window of that size, and then goes through the sizes from 2 up to one below it.

A run of four shows that the order holds. Today it adds one FourOfAKind, Pairs starting at 0, 1 and 2, and ThreeOfAKinds starting at 0 and 1. Under the new method longest is 4, there is one window of four cards, then sizes 2 and 3 give the same three pairs and two threes in the same sequence. Runs of 0 or 1 return early, which matches the switch having no case for them.

Now take a row of seven on a 7x5 board, six nines followed by a 4, assuming cardsEqual pairs the nines with each other. Today temp ends with six cards, no case applies, and the count of of-a-kind matches from that run is 0. With the new method longest is 5, so it adds two FiveOfAKinds, then five Pairs, four ThreeOfAKinds and three FourOfAKinds, 14 in all. I do not want a new six-card match type: HandSize stays at 5 whatever the board, because hand types and their scoring are a different matter from board size.

One detail around temp deserves attention. The present code hands temp itself to the match for the full run and calls temp.Clear() afterwards. That is only safe if the match types copy their list, which they probably do, but it still has to be checked. Going through GetRange for every match, the full run included, gives each one its own list, and the clear becomes pointless since each pass declares a fresh temp.

The parameterless constructor can still see one difference. If cards beyond the fifth position are passed to a 5x5 instance, a row may hold a run of six, and that run now produces hands where it produced none. With one card per cell of a 5x5 board, no run exceeds five, so normal play is unaffected. Wilds that end one run and open the next are still handed back as the surrounding comment describes; I leave that overlap alone.

Tests should pin the order and types for runs of two to five on the default board, since that is the part being rewritten. Beyond that, I would cover the 7x5 row above, a pair in the column at x 6 that only a seven-column instance finds, a column longer than five on a tall board, and the exception for a count of 0 in either argument. A 7x5 case matters more than a 7x7 one, because it catches the two counts being swapped.

@@ -1,10 +1,11 @@
 /*
- * Finds the scoring patterns on the 5x5 card grid by splitting the active cards into five columns
- * and five rows, each ordered along its length, then scanning every line three ways. A run scan
- * turns adjacent equal cards, with valid wilds allowed at the front, into of-a-kind matches plus
- * every shorter of-a-kind inside them. A four-card window scan finds two pair, and a five-card
- * window scan grades a whole line as straight flush, straight, full house or flush. All scans
- * append to one shared list, columns before rows, so a card can sit in many overlapping matches.
+ * Finds the scoring patterns on a card grid, 5x5 unless the constructor is given another size, by
+ * splitting the active cards into columns and rows, each ordered along its length, then scanning
+ * every line three ways. A run scan turns adjacent equal cards, with valid wilds allowed at the
+ * front, into of-a-kind matches of up to five cards plus every shorter of-a-kind inside them. A
+ * four-card window scan finds two pair, and a five-card window scan grades each five-card stretch
+ * as straight flush, straight, full house or flush. All scans append to one shared list, columns
+ * before rows, so a card can sit in many overlapping matches.
  */
 using System.Collections.Generic;
 using System;
@@ -16,27 +17,35 @@
     private CardsSameType cardType = new CardsSameType();
     private CardsEqual cardsEqual = new CardsEqual();
 
-    public HandManager()
-    {
+    // The number of cards in the biggest hand. It stays the same whatever the size of the grid.
+    private const int HandSize = 5;
+    private const int DefaultGridSize = 5;
+
+    private readonly int columnCount;
+    private readonly int rowCount;
+
+    public HandManager() : this(DefaultGridSize, DefaultGridSize)
+    {
+    }
+
+    /// <summary>
+    /// Scans a grid whose positions run from 0 to columnCount - 1 in x and 0 to rowCount - 1 in y.
+    /// </summary>
+    public HandManager(int columnCount, int rowCount)
+    {
+        if (columnCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(columnCount));
+        if (rowCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(rowCount));
+
+        this.columnCount = columnCount;
+        this.rowCount = rowCount;
     }
 
     public List<MatchBase> CheckForMatches(List<Card> activeCards)
     {
-        List<List<Card>> columns = new List<List<Card>>(5);
-        List<List<Card>> rows = new List<List<Card>>(5);
-
-        for (int index = 0; index < 5; index++)
-        {
-            // Positions are read as grid coordinates 0 to 4, so a card outside that range lands in
-            // no line.
-            List<Card> column = activeCards.FindAll(card => card.Position.x == index);
-            column.Sort((a, b) => a.Position.y.CompareTo(b.Position.y));
-            columns.Add(column);
-
-            List<Card> row = activeCards.FindAll(card => card.Position.y == index);
-            row.Sort((a, b) => a.Position.x.CompareTo(b.Position.x));
-            rows.Add(row);
-        }
+        List<List<Card>> columns = GetColumns(activeCards);
+        List<List<Card>> rows = GetRows(activeCards);
 
         List<MatchBase> matches = new List<MatchBase>(6);
 
@@ -50,6 +59,40 @@
         return matches;
     }
 
+    #region Split Grid
+
+    // Only x decides the column and only y decides the row, so a card that is off the grid along
+    // one axis can still join a line through the other.
+    private List<List<Card>> GetColumns(List<Card> activeCards)
+    {
+        List<List<Card>> columns = new List<List<Card>>(columnCount);
+
+        for (int x = 0; x < columnCount; x++)
+        {
+            List<Card> column = activeCards.FindAll(card => card.Position.x == x);
+            column.Sort((a, b) => a.Position.y.CompareTo(b.Position.y));
+            columns.Add(column);
+        }
+
+        return columns;
+    }
+
+    private List<List<Card>> GetRows(List<Card> activeCards)
+    {
+        List<List<Card>> rows = new List<List<Card>>(rowCount);
+
+        for (int y = 0; y < rowCount; y++)
+        {
+            List<Card> row = activeCards.FindAll(card => card.Position.y == y);
+            row.Sort((a, b) => a.Position.x.CompareTo(b.Position.x));
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    #endregion
+
     #region Gather Matches
 
     /// <summary>
@@ -57,7 +100,7 @@
     /// cardsEqual matches with the run's first non-wild card. An invalid card ends the run and is
     /// stepped over. Example, assuming cardsEqual matches the two 5s but not the 8, line [W, 5, 5,
     /// 8, 9]: the wild loop takes W (j = 1), the run loop takes both 5s (j = 3) and stops at the 8,
-    /// so temp holds three cards.
+    /// so temp holds three cards. AddRunMatches then turns the finished run into matches.
     /// </summary>
     private void GetConsecutive(List<List<Card>> cards, List<MatchBase> matches)
     {
@@ -67,7 +110,7 @@
 
             for (int j = 0; j < line.Count - 1; j++)
             {
-                List<Card> temp = new List<Card>(5);
+                List<Card> temp = new List<Card>(line.Count);
 
                 int k = j;
 
@@ -94,42 +137,7 @@
                     }
                 }
 
-                // A run also emits every shorter contiguous sub-run of two or more cards, so a run
-                // of 4 gives one FourOfAKind, three Pairs and two ThreeOfAKinds; runs of 0 or 1
-                // emit nothing.
-                switch (temp.Count)
-                {
-                    case 2:
-                        matches.Add(new Pair(temp));
-                        break;
-                    case 3:
-                        matches.Add(new ThreeOfAKind(temp));
-                        matches.Add(new Pair(temp.GetRange(0, 2)));
-                        matches.Add(new Pair(temp.GetRange(1, 2)));
-                        break;
-                    case 4:
-                        matches.Add(new FourOfAKind(temp));
-                        matches.Add(new Pair(temp.GetRange(0, 2)));
-                        matches.Add(new Pair(temp.GetRange(1, 2)));
-                        matches.Add(new Pair(temp.GetRange(2, 2)));
-                        matches.Add(new ThreeOfAKind(temp.GetRange(0, 3)));
-                        matches.Add(new ThreeOfAKind(temp.GetRange(1, 3)));
-                        break;
-                    case 5:
-                        matches.Add(new FiveOfAKind(temp));
-                        matches.Add(new Pair(temp.GetRange(0, 2)));
-                        matches.Add(new Pair(temp.GetRange(1, 2)));
-                        matches.Add(new Pair(temp.GetRange(2, 2)));
-                        matches.Add(new Pair(temp.GetRange(3, 2)));
-                        matches.Add(new ThreeOfAKind(temp.GetRange(0, 3)));
-                        matches.Add(new ThreeOfAKind(temp.GetRange(1, 3)));
-                        matches.Add(new ThreeOfAKind(temp.GetRange(2, 3)));
-                        matches.Add(new FourOfAKind(temp.GetRange(0, 4)));
-                        matches.Add(new FourOfAKind(temp.GetRange(1, 4)));
-                        break;
-                }
-
-                temp.Clear();
+                AddRunMatches(temp, matches);
 
                 // Trailing valid wilds are given back so they can open the next run as its leading
                 // wilds; at the line's end (j equal to Count) nothing is given back.
@@ -143,6 +151,48 @@
     }
 
     /// <summary>
+    /// Emits the longest hands a run holds, then every shorter one from pairs up. A run of 4 gives
+    /// one FourOfAKind, three Pairs and two ThreeOfAKinds. A run of 6 is longer than any hand, so
+    /// it gives two FiveOfAKinds, then five Pairs, four ThreeOfAKinds and three FourOfAKinds. Runs
+    /// of 0 or 1 emit nothing.
+    /// </summary>
+    private void AddRunMatches(List<Card> run, List<MatchBase> matches)
+    {
+        int longest = Math.Min(run.Count, HandSize);
+        if (longest < 2)
+            return;
+
+        AddRunWindows(run, longest, matches);
+
+        for (int size = 2; size < longest; size++)
+            AddRunWindows(run, size, matches);
+    }
+
+    private void AddRunWindows(List<Card> run, int size, List<MatchBase> matches)
+    {
+        // GetRange copies, so no match shares its list with the run or with another match.
+        for (int start = 0; start + size <= run.Count; start++)
+            matches.Add(CreateOfAKind(run.GetRange(start, size)));
+    }
+
+    private MatchBase CreateOfAKind(List<Card> cards)
+    {
+        switch (cards.Count)
+        {
+            case 2:
+                return new Pair(cards);
+            case 3:
+                return new ThreeOfAKind(cards);
+            case 4:
+                return new FourOfAKind(cards);
+            case HandSize:
+                return new FiveOfAKind(cards);
+            default:
+                throw new ArgumentException("No of-a-kind hand has " + cards.Count + " cards.");
+        }
+    }
+
+    /// <summary>
     /// Slides a four-card window along each line and records a TwoPair when no card in it is
     /// invalid and its PokerCards fall into exactly two values, none more than twice. Cards that
     /// are not PokerCard are left out of the grouping, so [5, X, 9, 9] with X not a PokerCard gives
@@ -176,11 +226,11 @@
         {
             var line = cards[i];
 
-            // Only a line of five or more cards has a window; a five-card line gives exactly one,
-            // the whole line.
-            for (int slice = 0; slice + 4 < line.Count; slice++)
-            {
-                var temp = line.GetRange(slice, 5);
+            // Only a line of HandSize or more cards has a window; a five-card line gives exactly
+            // one, the whole line, and a seven-card line gives three that overlap.
+            for (int slice = 0; slice + HandSize <= line.Count; slice++)
+            {
+                var temp = line.GetRange(slice, HandSize);
                 if (temp.Any(card => card is PokerCard) && !temp.Any(card => card.IsInvalidForMatch()))
                 {
                     bool fullHouse = CheckFullHouse(temp);
@@ -249,12 +299,12 @@
 
         values.Sort();
 
-        // The loop reads the first 5 - wildCount sorted values as the natural cards, so wilds are
+        // The loop reads the first HandSize - wildCount sorted values as natural cards, so wilds are
         // expected to sort last in a five-card hand. Each gap uses gap - 1 wilds: [4, 6, 7, 8, W]
         // spends its one wild on 4 to 6 and ends at 0, a straight; [4, 7, 8, 9, W] drops to -1 and
         // fails.
         int wildCount = values.Count(value => value == WildCard.Value);
-        int firstContiguousRunCardIndex = 5 - wildCount;
+        int firstContiguousRunCardIndex = HandSize - wildCount;
         int lastValue = values[0];
         for (int i = 1; i < firstContiguousRunCardIndex && wildCount >= 0; i++)
         {
